The chances of the special map segments are fixed numbers buried in the generator. Item forests come 1 in 4. Broken bridges come 1 in 5 on odd bridge segments. Stone pillars come 1 in 3 in the temple, and carriages or the wooden gate come 1 in 10 at the station. A designer who wants more or fewer of these has to edit code in several places, and the forest odds are written twice. These four chances should be adjustable per scene from the inspector. The current values stay the defaults, so existing scenes generate exactly as they do now.

The generator picks every special segment with a bare integer roll. The forest roll is `Random.Range(1, 5)`, with 1 meaning an item forest, and it appears twice: once in the first build and once in the later per-segment branch. The odd bridge roll is `Random.Range(1, 6)`, with 1 meaning bridge_polu. The temple roll is `Random.Range(1, 4)`, with 1 meaning a stone pillar. The station roll is `Random.Range(1, 11)`, with 1 meaning a carriage and 2 meaning mumen. The comments beside every roll but the second forest one work out the resulting shares, so the intent is clear. Tuning it still means touching five separate lines and keeping the two forest copies in step by hand.

All four rolls have the same shape. Each draws from 1 to some upper value, and the low results select the rare segments. That makes one knob per scene the natural option: an integer v meaning "roll 1 to v". The branches that test `== 1` or `== 2` then keep their meaning unchanged. I do not want to expose the split inside a branch, such as red versus white or blue versus Z versus drop. Nobody needs that yet, and it would multiply fields without a clear use.

I considered exposing the chance as a float probability instead. That would replace the integer rolls with `Random.value` comparisons. It would change the sequence of random draws even at the default settings, and it would break the way the station roll reuses one draw for two outcomes. Keeping integers keeps the `== 1` / `== 2` logic as it is.

The default values matter most. With `forestItemOdds = 4`, the new roll calls `Random.Range(1, Mathf.Max(1, 4) + 1)`, which is `Random.Range(1, 5)`: the same call with the same arguments, made at the same point in the sequence. The same holds for 5 giving `Random.Range(1, 6)`, 3 giving `Random.Range(1, 4)` and 10 giving `Random.Range(1, 11)`. An untouched scene therefore sees the same distribution, and with a fixed seed the identical layout.

To avoid four copies of the "+ 1 because the upper bound is exclusive" reasoning, I put that in one small `roll` method next to the fields. Every call site passes its own field to it. The two forest sites then share a field, so they cannot drift apart again.

Out-of-range values need a rule, because an inspector field accepts anything. With a raw `Random.Range(1, v + 1)`, a value of 0 would become `Random.Range(1, 1)`. Negative values would produce an inverted range whose result I would rather not depend on. Clamping with `Mathf.Max(1, odds)` sends everything below 1 to a roll of 1 to 1, which always returns 1. So 0 or a negative value behaves like 1: the special segment every time. That is a predictable extreme, and the field comment says so. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Each scene then gets its meaning at the extremes. Setting `forestItemOdds` to 1 makes every random forest slot an item forest. The inner four-way split still applies, giving red and white 1/8 each and blue, Z and drop 1/4 each. Setting it to 8 gives 1 in 8 item forests, so red drops to 1/64. Setting `bridgePoluOdds` to 1 makes every odd bridge a bridge_polu. Even n still always gives an empty bridge, because that branch is decided by `n%2` before any roll. Setting `templeShizhuOdds` to 1 removes guanzi entirely.

The station is the uneven one, since one roll decides two specials. With `trainSpecialOdds` of v, a carriage comes 1 in v, split evenly between chexiangR and chexiangL. Mumen comes 1 in v only when v is at least 2, because the roll never reaches 2 otherwise. Enemy takes the remaining (v − 2)/v. At v = 2 there are no enemies: half carriages, half mumen. At v = 1 every middle station segment is a carriage. At the default 10 the shares are chexiangR and chexiangL 1/20 each, mumen 1/10 and enemy 8/10, as the existing comment states. The field comment spells out this lower limit so nobody is surprised that mumen vanishes.

None of this touches the phase logic. Which segment kind is built still depends only on `n % total`. So the kaichang, guochang, bridgestart, bridgeend, temple and station boundaries fall on the same n values regardless of the odds. A test builds 101 segments and compares the zones to a fixed layout. That should still pass at any odds, since the zones come from the phase and not from the inner rolls. The same test asserts `UIMap.n > 20`, which is likewise independent of these fields.

The comments next to four of the five rolls currently quote the fixed numbers ("this gives 1-4", "1 in 5 bridge_polu", "Values 1-3", "Values 1-10"). Once the rolls read from fields, those become false for any non-default setting. I rewrite each to state the share in terms of its field and give the default figures as the example. For the second forest site I point back to the first, so the split is described once.

New public fields change what reflection finds on the type. Some code checks `typeof(UIMap).GetField(field)` for field names, and the four new names will now resolve. Existing names keep their meaning, and nothing that looked up an old name gets a different answer. I leave `map_arr`, `n` and the transforms untouched, since other code reads them by name.

A test should pin down three things. At the defaults, the roll method must call Random.Range with the old arguments, which a fixed seed can check by comparing against a build made with the literal ranges. A value of 1, and also 0, must always take the special branch. For the station with v = 1, no enemy or mumen may appear among the middle station segments. A layout check that sets every field to 1 and confirms the zone sequence is unchanged would also catch any accidental coupling between odds and phase.

@@ -117,6 +117,26 @@
     /// </summary>
     int total = 100;
 
+    /// <summary>
+    /// Odds of the special segments, set in the inspector. Each value v is the top of a roll that
+    /// starts at 1, so 1 in v picks the special segment. Values below 1 count as 1, which always
+    /// picks it. The defaults match the shares given in the comments in showmap.
+    /// </summary>
+    //森林: item forest 1 in forestItemOdds
+    public int forestItemOdds = 4;
+    //桥: bridge_polu 1 in bridgePoluOdds, odd n only
+    public int bridgePoluOdds = 5;
+    //寺庙: shizhu1 or shizhu2 1 in templeShizhuOdds
+    public int templeShizhuOdds = 3;
+    //火车站: chexiang 1 in trainSpecialOdds, mumen 1 in trainSpecialOdds only when it is at least 2
+    public int trainSpecialOdds = 10;
+
+    // Rolls 1 to odds inclusive. Integer Random.Range excludes its upper bound, hence the + 1.
+    int roll(int odds)
+    {
+        return Random.Range(1, Mathf.Max(1, odds) + 1);
+    }
+
     //产生地图算法
     void showmap()
     {
@@ -146,10 +166,10 @@
                     }
                     else
                     {
-                        // Integer Random.Range excludes the upper bound, so this gives 1-4. That
-                        // is a 1 in 4 chance of an item forest: red and white 1/32 each, blue, Z
-                        // and drop 1/16 each. Otherwise a plain forest.
-                        int iforest = Random.Range(1, 5);
+                        // 1 in forestItemOdds gives an item forest, split four ways with red and
+                        // white sharing one quarter. With the default of 4: red and white 1/32
+                        // each, blue, Z and drop 1/16 each. Otherwise a plain forest.
+                        int iforest = roll(forestItemOdds);
                         if (iforest == 1)
                         {
                             int j = Random.Range(1, 5);
@@ -224,7 +244,8 @@
             //场景一
             if (n % total > 0 && n % total < arrlen-1)
             {
-                int iforest = Random.Range(1, 5);
+                // Same odds and split as the first build.
+                int iforest = roll(forestItemOdds);
                 if (iforest == 1)
                 {
                     int j = Random.Range(1, 5);
@@ -279,8 +300,9 @@
                     map_arr[arrlen - 1] = (Transform)Instantiate(bridge);
                 }else
                 {
-                    // For odd n: 1 in 5 bridge_polu, otherwise bridge_enemy.
-                    int bridge_polu_rand = Random.Range(1, 6);
+                    // For odd n: 1 in bridgePoluOdds bridge_polu (1 in 5 by default), otherwise
+                    // bridge_enemy.
+                    int bridge_polu_rand = roll(bridgePoluOdds);
                     if(bridge_polu_rand == 1)
                     {
                         map_arr[arrlen - 1] = (Transform)Instantiate(bridge_polu);
@@ -315,8 +337,10 @@
             }
             if (n % total > 3*arrlen && n % total < 4*arrlen-1 )
             {
-                // Values 1-3 give shizhu1 and shizhu2 at 1/6 each and guanzi at 2/3.
-                int rand = Random.Range(1, 4);
+                // 1 in templeShizhuOdds gives a stone pillar, split evenly between shizhu1 and
+                // shizhu2; otherwise guanzi. With the default of 3: shizhu1 and shizhu2 1/6 each,
+                // guanzi 2/3.
+                int rand = roll(templeShizhuOdds);
                 if(rand == 1)
                 {
                     int rand1 = Random.Range(1, 3);
@@ -347,9 +371,11 @@
             }
             if (n % total > 4*arrlen && n % total < 5*arrlen-1)
             {
-                // Values 1-10 give chexiangR and chexiangL at 1/20 each, mumen 1/10 and enemy
-                // 8/10.
-                int randTrainland = Random.Range(1, 11);
+                // A roll of 1 gives a carriage, split evenly between chexiangR and chexiangL, and a
+                // roll of 2 gives mumen; anything higher gives enemy. With the default of 10:
+                // chexiangR and chexiangL 1/20 each, mumen 1/10 and enemy 8/10. With 1 every
+                // segment is a carriage.
+                int randTrainland = roll(trainSpecialOdds);
                 if (randTrainland == 1)
                 {
                     int rand = Random.Range(1, 3);
